The nationality statistics can be cut at an end month but always start on 1 January, so a seasonal structure cannot get June to September alone: the winter months are always mixed into the totals. Let callers of the presences, channel and customer loads also choose the first month of the period. Anyone who does not choose one must get today's results. A first month outside 1-12 should mean January, and a first month later than the end month should give an empty result, not an error. Offering the choice on screen is not part of this.

The period is settled at the top of `CaricaSoggiorni`, from `anno` and `almese` only. `inizio` is hard-wired to `new DateTime(anno, 1, 1)`, while `fine` is the last day of month `almese`, or 31 December when `almese` falls outside 1-12. The three loads, `CaricaDatiPresenze`, `CaricaDatiAnalisi` and `CaricaDatiAnalisiSoggetti`, all end up in that method, the last two by way of `CaricaProduzione`. None of them takes anything that could move the start, so a summer-only figure is out of reach.

For the presences print a reader could still add up the wanted months by hand, since that result is built by month. The rows by channel and by customer are harder, because a `StampaCanale` row comes out of `CaricaProduzione` as totals for the whole period. Running the load twice and subtracting is a poor answer too: a percentage or an ordering based on totals would still be wrong. The start has to move where the period is built, before any night is counted.

I add a `dalmese` value and pass it down to `CaricaSoggiorni`. On the three loads it is a trailing optional parameter with default 1. The view model calls them with six positional arguments ending in `AlMese`, both for the current year and for the year before, and those calls keep compiling and keep starting from January. On the private methods I make it required, so that a load which forgets to hand it on fails to compile instead of quietly returning the whole year.

Filtering afterwards, in the grouping step, is the other option I consider. It would suit the presences but not the production, where, as far as I know, the charges are taken between the first and last counted night of each booking; I still want to check that before relying on it. If it holds, a later `inizio` narrows nights and charges together. Bookings with no night inside the period probably still give a row with zero presences, just as bookings touching the start of the period do now, and I leave that alone.

The date arithmetic moves into a small static method, `PeriodoMesi`, which needs no database. The rule for `fine` goes there as it is, and `inizio` gets the matching rule: month `dalmese` when it lies in 1-12, January otherwise. With `anno` 2024 and `almese` 9 the present lines give 1 January to 30 September 2024. The new lines give the same for `dalmese` 1, and 1 June to 30 September for `dalmese` 6. With `dalmese` 5 and `almese` 0 the period is 1 May to 31 December.

The new case is a start after the end. With 2024, `dalmese` 11 and `almese` 2, `inizio` is 1 November and `fine` is 29 February. One could read that as a winter season crossing into the next year, but every load is tied to a single `anno`, and the view model compares it with `AnnoCorrente - 1`, so wrapping would make that comparison ambiguous. I treat it as an empty period and return the empty list before the context is opened. Without that check, a long booking spanning the gap could probably still match the overlap condition and leave a row of zeros. With the default start this branch is never taken, because 1 January cannot come after any `fine`.

Two comments have to follow the behaviour. The one above the class says the nights run up to the month, and it should now mention the start as well. The one in `CaricaSoggiorni` says the period begins on 1 January, and that explanation belongs with the new method, including the February example.

A test should pin `PeriodoMesi` directly: start 1 with end 0 gives the whole year, start 1 with end 2 gives 29 February in 2024 and 28 February in 2023, start 6 with end 9 gives the summer, and starts of 0 and 13 both fall back to January. One more case should confirm that start 11 with end 2 yields an `Inizio` later than `Fine`, since the early return depends on exactly that.

@@ -13,20 +13,33 @@
 namespace StatisticheNazionalita.DataAccess
 {
     // The print loaders that the view model calls: guest nights of the structure's bookings in the
-    // year (up to the month, 0 = all), by nation, or by Italian province for Italians only.
+    // year (from a month, January unless given, up to a month, 0 = to the end), by nation, or by
+    // Italian province for Italians only.
     public partial class StatisticheNazionalitaProvider
     {
         /// <summary>One booking's guest nights by date, with its nation code and channel.</summary>
         internal record Soggiorno(int IdPrenotazione, int IdCanale, int IdClifor, string Codice, List<(DateTime Notte, int Ospiti)> Notti);
 
-        private List<Soggiorno> CaricaSoggiorni(int idstruttura, int anno, bool swsoloitaliani, Clifor clifor, int almese)
-        {
-            // The period runs from 1 January to the last day of month almese, found as the first
-            // of the next month minus one day; for example, almese 2 gives the last day of
-            // February, leap years included, and 0 or any value outside 1-12 takes the whole year.
-            DateTime inizio = new DateTime(anno, 1, 1);
+        /// <summary>
+        /// First and last day of the period, from month dalmese to month almese of the year. A
+        /// dalmese outside 1-12 starts from January, an almese outside 1-12 ends with December.
+        /// With dalmese after almese, Inizio is later than Fine: the period is empty.
+        /// </summary>
+        internal static (DateTime Inizio, DateTime Fine) PeriodoMesi(int anno, int dalmese, int almese)
+        {
+            DateTime inizio = new DateTime(anno, dalmese >= 1 && dalmese <= 12 ? dalmese : 1, 1);
+            // The last day is found as the first of the next month minus one day; for example,
+            // almese 2 gives the last day of February, leap years included.
             DateTime fine = almese >= 1 && almese <= 12 ? new DateTime(anno, almese, 1).AddMonths(1).AddDays(-1) : new DateTime(anno, 12, 31);
+            return (inizio, fine);
+        }
+
+        private List<Soggiorno> CaricaSoggiorni(int idstruttura, int anno, bool swsoloitaliani, Clifor clifor, int almese, int dalmese)
+        {
+            (DateTime inizio, DateTime fine) = PeriodoMesi(anno, dalmese, almese);
             var lista = new List<Soggiorno>();
+            // An empty period has no night to count, so no booking is read.
+            if (inizio > fine) return lista;
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
                 // Keeps bookings that overlap the period at all and leaves out the states CC, LA
@@ -123,19 +136,20 @@
             return new ObservableCollection<StampaPresenze>(ordinate);
         }
 
-        internal ObservableCollection<StampaPresenze> CaricaDatiPresenze(int idstruttura, int anno, string ordinamento, bool swsoloitaliani, Clifor clifor, int almese)
-        {
-            return RaggruppaPresenze(CaricaSoggiorni(idstruttura, anno, swsoloitaliani, clifor, almese), ordinamento, c => Descrizione(c, swsoloitaliani));
-        }
-
-        internal ObservableCollection<StampaCanale> CaricaDatiAnalisi(int idstruttura, int anno, string ordinamento, bool swsoloitaliani, Clifor clifor, int almese)
-        {
-            return CaricaProduzione(idstruttura, anno, ordinamento, swsoloitaliani, clifor, almese, false);
-        }
-
-        internal ObservableCollection<StampaCanale> CaricaDatiAnalisiSoggetti(int idstruttura, int anno, string ordinamento, bool swsoloitaliani, Clifor clifor, int almese)
-        {
-            return CaricaProduzione(idstruttura, anno, ordinamento, swsoloitaliani, clifor, almese, true);
+        // In the three loaders dalmese is the first month counted; left out, it is January.
+        internal ObservableCollection<StampaPresenze> CaricaDatiPresenze(int idstruttura, int anno, string ordinamento, bool swsoloitaliani, Clifor clifor, int almese, int dalmese = 1)
+        {
+            return RaggruppaPresenze(CaricaSoggiorni(idstruttura, anno, swsoloitaliani, clifor, almese, dalmese), ordinamento, c => Descrizione(c, swsoloitaliani));
+        }
+
+        internal ObservableCollection<StampaCanale> CaricaDatiAnalisi(int idstruttura, int anno, string ordinamento, bool swsoloitaliani, Clifor clifor, int almese, int dalmese = 1)
+        {
+            return CaricaProduzione(idstruttura, anno, ordinamento, swsoloitaliani, clifor, almese, dalmese, false);
+        }
+
+        internal ObservableCollection<StampaCanale> CaricaDatiAnalisiSoggetti(int idstruttura, int anno, string ordinamento, bool swsoloitaliani, Clifor clifor, int almese, int dalmese = 1)
+        {
+            return CaricaProduzione(idstruttura, anno, ordinamento, swsoloitaliani, clifor, almese, dalmese, true);
         }
 
         /// <summary>
@@ -143,9 +157,9 @@
         /// (charges posted from the booking's charges) and the extras (other charges of its guests)
         /// posted in the period.
         /// </summary>
-        private ObservableCollection<StampaCanale> CaricaProduzione(int idstruttura, int anno, string ordinamento, bool swsoloitaliani, Clifor clifor, int almese, bool swsoggetti)
-        {
-            var soggiorni = CaricaSoggiorni(idstruttura, anno, swsoloitaliani, clifor, almese);
+        private ObservableCollection<StampaCanale> CaricaProduzione(int idstruttura, int anno, string ordinamento, bool swsoloitaliani, Clifor clifor, int almese, int dalmese, bool swsoggetti)
+        {
+            var soggiorni = CaricaSoggiorni(idstruttura, anno, swsoloitaliani, clifor, almese, dalmese);
             var righe = new List<StampaCanale>();
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
